The label file tests share two files beside the program, the base labels and the ECU list. Nothing stops two test classes from using them at the same moment, even though the test framework may run classes in parallel. One instance can rewrite or delete the other's files between a write and the library's read. Disposing also deletes both files whether or not they existed before, so a copy that ships beside the program is lost. Each test data instance should have the fixed files to itself for its whole lifetime and leave them exactly as it found them.

Today the helper writes the base labels file and the ECU list to fixed paths under the application base directory. LoadBaseLabels writes the base labels just before `new BaseLabels()` reads them, and LoadAndLink writes the ECU list just before `EcuList.Load()` reads it. The header comment admits the weak point: the paths are shared by every instance, "so the tests using them must run one after another". Nothing in the class enforces that. It is left to however the test classes happen to be scheduled.

Three test classes each build their own instance as a field and dispose it afterwards: the DDT link tests, the export tests and the label file tests. The framework probably runs separate classes in parallel, so two instances can be alive at the same time. One instance's Dispose can then delete the ECU list between another instance's File.WriteAllText and its EcuList.Load. LoadBaseLabels can also rewrite the base labels while another test reads them. One label file test loads with a bare `new BaseLabels()` and no call to LoadBaseLabels, so what it sees depends on whether some other instance happens to have written DataLinkServices.xml just then. These failures come and go with timing, which makes them hard to trace.

The second weakness is in Dispose. It calls File.Delete on both fixed paths without condition. Take an EcuList.csv that already sits beside the program before the first test, say because the build copies one there. The first Dispose removes it, and every test after that runs in a different environment from the first one. The helper should hand back what it found: put back the earlier content of a file that existed, and delete only a file that did not.

I treat both as one problem. The fixed files are shared state, and an instance must own that state for its lifetime. Ownership starts in a constructor and ends in Dispose. A static SemaphoreSlim with a count of one is the tool I want. A Monitor or lock statement would have to be released on the same thread that took it, and there is no promise that the framework disposes a test class on the thread that built it. The semaphore has no thread affinity. The constructor waits on it, and Dispose releases it in a finally block, so a failed restore or folder delete cannot leave the semaphore held and block every later test.

The other fixes the code suggests are weaker. Marking every class with one shared collection attribute would serialise the three classes. But each new test class would then have to remember the attribute, and it would not restore a file that was there before. Writing the fixed files under unique names is not possible, because the library reads them from names it chooses itself. So the fix belongs in the helper that owns the paths.

The wait has a time limit. If some future test forgets to dispose its instance, the next constructor should fail with a message naming both paths and asking whether an instance was left undisposed, instead of hanging the whole run. Two minutes is far longer than any of these tests takes. I throw a TimeoutException for this case.

Once the semaphore is held, the constructor reads the current bytes of each fixed file, or null if the file is missing. Dispose hands each path to a small Restore helper. For null, Restore deletes the file as today. Otherwise it writes the saved bytes back. I work in bytes rather than text so that encoding and line endings come back unchanged. If either read in the constructor throws, the constructor releases the semaphore before rethrowing. Otherwise an object that was never built would hold the files forever.

Folder is now set in the constructor instead of a property initializer. An initializer runs before the constructor body, so the temporary folder would be created even when the wait times out, and nothing would ever delete it. Moving the assignment after the wait means a failed constructor leaves nothing behind. The property keeps its name, type and getter, so the callers that combine Folder with a file name are unaffected, and the folder still uses the Guid name in the temp path.

A double Dispose would now do real harm. Releasing the semaphore twice would let two instances in at once, or throw SemaphoreFullException. A private flag makes the second call return at once. The flag is needed because of the semaphore, not as a general guard. LoadLabelFile, LoadAndLink, Write and the two constants do not change, so every call the tests make compiles and behaves as before.

Here is an example. No EcuList.csv exists before the run, and the DDT link tests and the label file tests start together. Under the present lines, the label file instance can be disposed in the middle of LoadAndLink in the other class. It deletes the ECU list just written, and EcuList.Load finds no mapping for UCH_X. Under the new lines, the second instance blocks in its constructor until the first Dispose has deleted the ECU list, which did not exist before, and released the semaphore. Then it starts from the same empty state as a serial run.

A second example: EcuList.csv already exists with a line for some other variant. At present the first Dispose deletes it. With the change, the saved bytes are written back and the file afterwards is identical to the one before the run. When neither fixed file existed, the end state is the same as today: both are absent after Dispose.

The header comment and the Folder summary both become false, so I rewrite them to describe the ownership and the restoring. The new code needs System.Threading for SemaphoreSlim, which means one new using. A test worth writing would create a DataLinkServices.xml with known content, build and dispose an instance that calls LoadBaseLabels, and check that the original content is back. Another would check that a second constructor only finishes once the first instance is disposed.

@@ -2,12 +2,14 @@
  * Holds the shared data of the label file tests: a label file with two variants and five labels of
  * types Rd, Ft, Sc, Ds and Wt, a DDT file for UCH_X_ECU, base labels and an ECU list.
  * LoadLabelFile and LoadAndLink write these files just before the library reads them.
- * DataLinkServices.xml and EcuList.csv sit at fixed paths shared by every instance, so the tests
- * using them must run one after another. Dispose removes both fixed files and the whole folder.
+ * DataLinkServices.xml and EcuList.csv sit at fixed paths shared by every instance, so an instance
+ * owns them from construction to Dispose and any other instance waits for it. Dispose puts back what
+ * the fixed files held before the instance, removes those that did not exist, and removes the folder.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using BaseLabelsLibrary;
 using EcuListLibrary;
 using LabelFileLibrary;
@@ -60,10 +62,47 @@
         private static readonly String BaseLabelsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DataLinkServices.xml");
 
         /// <summary>
-        /// A Guid in the name gives each instance its own folder, created as soon as the object is
-        /// built.
+        /// Lets one instance at a time own the fixed files, from construction to Dispose, so test
+        /// classes run in parallel cannot overwrite each other's base labels or ECU list.
         /// </summary>
-        public String Folder { get; } = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "LorvoFen" + Guid.NewGuid().ToString("N"))).FullName;
+        private static readonly SemaphoreSlim FixedFilesLock = new SemaphoreSlim(1, 1);
+
+        private static readonly TimeSpan FixedFilesTimeout = TimeSpan.FromMinutes(2);
+
+        private readonly Byte[] _savedBaseLabels;
+
+        private readonly Byte[] _savedEcuList;
+
+        private Boolean _disposed;
+
+        /// <summary>
+        /// A Guid in the name gives each instance its own folder, created once the instance owns the
+        /// fixed files.
+        /// </summary>
+        public String Folder { get; }
+
+        /// <summary>
+        /// Waits until no other instance owns the fixed files, then keeps what they hold now so that
+        /// Dispose can put it back.
+        /// </summary>
+        public TestData()
+        {
+            if (!FixedFilesLock.Wait(FixedFilesTimeout))
+            {
+                throw new TimeoutException("Another TestData instance still owns " + BaseLabelsPath + " and " + EcuListPath + "; was it disposed?");
+            }
+            try
+            {
+                this._savedBaseLabels = ReadIfExists(BaseLabelsPath);
+                this._savedEcuList = ReadIfExists(EcuListPath);
+                this.Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "LorvoFen" + Guid.NewGuid().ToString("N"))).FullName;
+            }
+            catch
+            {
+                FixedFilesLock.Release();
+                throw;
+            }
+        }
 
         /// <summary>Base labels: EngineSpeed readable, Dtc1 a fault for documentation only, Script1 readable, no Save1.</summary>
         public BaseLabels LoadBaseLabels()
@@ -102,10 +141,41 @@
 
         public void Dispose()
         {
-            File.Delete(BaseLabelsPath);
-            File.Delete(EcuListPath);
-            // The recursive delete also removes exported files written into the folder.
-            Directory.Delete(this.Folder, true);
+            // A second release would let two instances own the fixed files at once.
+            if (this._disposed)
+            {
+                return;
+            }
+            this._disposed = true;
+            try
+            {
+                Restore(BaseLabelsPath, this._savedBaseLabels);
+                Restore(EcuListPath, this._savedEcuList);
+                // The recursive delete also removes exported files written into the folder.
+                Directory.Delete(this.Folder, true);
+            }
+            finally
+            {
+                FixedFilesLock.Release();
+            }
+        }
+
+        private static Byte[] ReadIfExists(String path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>Puts back the bytes a fixed file held before the instance, or removes a file that did not exist then.</summary>
+        private static void Restore(String path, Byte[] content)
+        {
+            if (null == content)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                File.WriteAllBytes(path, content);
+            }
         }
     }
 }
